Rows of this type carry an optional sort position, and the model leaves it to each piece of calling code to decide where rows without one belong. Two screens can therefore list the same rows differently, and rows that share a position have no defined order. The model should offer one agreed, repeatable order: positioned rows first, unpositioned rows last, ties settled predictably. Callers that sort their own way today must be unaffected.

OMM_SortOrder is a nullable int, and the comment above it says outright that code ordering these rows has to decide where the null values go. The class itself offers no answer. The need comes from that gap: a caller who simply sorts on the property gets the platform's default for nullable values, which puts null before every number, while a caller who thinks about it may well put null at the end. Both are legal readings of the present model.

Take three rows with sort orders 2, null and 1. Ordering them by OMM_SortOrder with the default comparison gives null, 1, 2, so the row nobody has positioned leads the list. Under the order I want, the result is 1, 2, null. For a single pair, null against 1, the default comparison returns a negative number and the new one returns 1. I choose nulls last because a missing position most naturally means that the row has not been placed yet, and it should not push aside rows that have been.

Equal positions need an answer as well. Two rows that both hold 1, or both hold null, compare as equal on OMM_SortOrder alone, and List.Sort is not stable, so their relative order is not guaranteed. I settle ties by OMM_CreationDate, older first and missing dates last, and then by OMM_PK. If two rows both hold 1 and were created on 1 March and 5 March, the March 1 row comes first whichever way round they arrive. The key carries no meaning as an order, but it makes the outcome repeatable when the dates also match.

I put this in a nested comparer, SortOrderComparer, instead of making the row type comparable. A default comparison would suggest that this is the only natural order of the rows and would alter what a plain Sort call does. A comparer has to be asked for, works with both List.Sort and OrderBy, and leaves every existing sort alone. I also avoid exposing it through a property: the base class probably deals only in key strings, but any code that reflects over public properties to find columns would pick up an extra one.

Null handling lives in one small generic helper, since the int and the date need the same rule. Null row references go last too, so a list with a hole in it sorts without throwing. OMM_Deleted plays no part: whether deleted rows are shown is a filtering question for the caller, and mixing it into the order would hide a decision there. No accessor or key string changes. The comment on OMM_SortOrder has to change, because it would otherwise still tell callers to work the rule out for themselves, and the file needs the System.Collections.Generic import for IComparer.

A test should pin down the 2, null, 1 case, ties broken by date in both argument orders, a missing date after a present one, and the fall back to OMM_PK. It should also check that swapping the arguments flips the sign and that comparing a row with itself gives 0.

@@ -1,5 +1,6 @@
 // ReSharper disable All
 using System;
+using System.Collections.Generic;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCUSER
@@ -39,14 +40,40 @@
         /// </summary>
         public string OMM_ID { get { return GetPropertyValue<string>("OMM_ID"); } set { SetPropertyValue<string>(value, "OMM_ID"); } }
         /// <summary>
-        /// OMM_SortOrder is a nullable int, so code that orders these rows has to decide where null
-        /// values go.
+        /// OMM_SortOrder is a nullable int, and the default comparison puts null values first. Use
+        /// SortOrderComparer to order these rows with null values last and ties settled.
         /// </summary>
         public System.Nullable<System.Int32> OMM_SortOrder { get { return GetPropertyValue<System.Nullable<System.Int32>>("OMM_SortOrder"); } set { SetPropertyValue<System.Nullable<System.Int32>>(value, "OMM_SortOrder"); } }
         public System.Nullable<System.Decimal> OMM_SysData { get { return GetPropertyValue<System.Nullable<System.Decimal>>("OMM_SysData"); } set { SetPropertyValue<System.Nullable<System.Decimal>>(value, "OMM_SysData"); } }
         public System.Nullable<System.DateTime> OMM_Deleted { get { return GetPropertyValue<System.Nullable<System.DateTime>>("OMM_Deleted"); } set { SetPropertyValue<System.Nullable<System.DateTime>>(value, "OMM_Deleted"); } }
         public System.Nullable<System.DateTime> OMM_TimeStamp { get { return GetPropertyValue<System.Nullable<System.DateTime>>("OMM_TimeStamp"); } set { SetPropertyValue<System.Nullable<System.DateTime>>(value, "OMM_TimeStamp"); } }
 
+        /// <summary>
+        /// Orders rows by OMM_SortOrder, then OMM_CreationDate, then OMM_PK. Missing values and null
+        /// rows go last. OMM_Deleted is ignored, so callers filter deleted rows themselves.
+        /// </summary>
+        public sealed class SortOrderComparer : IComparer<JOBPOSMM>
+        {
+            public int Compare(JOBPOSMM x, JOBPOSMM y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return 1;
+                if (ReferenceEquals(y, null)) return -1;
+
+                int result = CompareNullsLast(x.OMM_SortOrder, y.OMM_SortOrder);
+                if (result == 0) result = CompareNullsLast(x.OMM_CreationDate, y.OMM_CreationDate);
+                if (result == 0) result = x.OMM_PK.CompareTo(y.OMM_PK);
+                return result;
+            }
+
+            private static int CompareNullsLast<T>(System.Nullable<T> x, System.Nullable<T> y) where T : struct, IComparable<T>
+            {
+                if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+                if (x.HasValue) return -1;
+                return y.HasValue ? 1 : 0;
+            }
+        }
+
 
     }
 }
